Torches and braziers built with the entity light component glow at a perfectly steady brightness. Their intensity only ever follows the day/night blend, so a flame looks like a bulb. Designers want an optional, per-prefab flicker that makes the light's strength waver smoothly over time. Neighbouring torches should not pulse in lockstep. Optionally, the reach of the light should breathe along with it. Existing prefabs must look exactly as they do today unless the flicker is switched on. The day and night intensities must remain the upper bound the flicker dips below.

Today the component builds a point light on the client in ClientPostOwnershipInit. It then sets the color and intensity once, with range fixed from the range field and intensity starting at dayIntensity. Every frame, Update blends color with Utility.slerpColor and intensity with Mathf.Lerp between the day and night values, driven by oEntity.MapManager.fDayNightTransitionValue. Nothing else ever moves the intensity. The class comment says the component is meant for environmental details like torches, yet the output is a constant value for any given transition value. At full night a torch sits at exactly 2.19 forever. That steadiness is the gap: the component's whole purpose is ambient fire-like lighting, and it has no notion of a living flame.

The natural home for a flicker is the same place the intensity is already computed. Update already runs on clients only in practice, because lightObject is null on the server. Putting the flicker there keeps it client-side and costs nothing on the server. I will keep the Lerp as the base value and multiply it by a factor between one minus the flicker amount and one. A multiplicative dip rather than an additive offset means a daytime intensity of 0 stays 0. With the default dayIntensity of 0f, a torch will not start glowing at noon just because flicker is enabled. It also means the configured day and night intensities stay the ceiling, which is what a designer tuning those numbers expects.

For the variation itself I want smooth change, not frame-to-frame noise. UnityEngine.Random per frame would strobe and would depend on frame rate. Mathf.PerlinNoise sampled along a time axis gives a continuous curve. I will blend two samples: a slower one weighted 0.7 for the sway and a faster one, at 3.1 times the rate, weighted 0.3 for crackle. Perlin output can stray slightly outside 0 to 1, so the blend is clamped. flickerAmount is also clamped with Mathf.Clamp01, so a value typed outside the inspector slider cannot push the intensity negative or above the base.

To keep torches from flickering in unison, each instance picks a random offset once in ClientPostOwnershipInit with Random.Range(0f, 1000f). The offset is used as the fixed coordinate of each noise sample. With only using UnityEngine in the file, Random resolves to UnityEngine.Random, so no new import is needed. The seed is chosen on the client and is never networked. Each client's flicker will therefore differ, which is fine for a purely cosmetic effect.

The new settings are flickerEnabled, flickerAmount, flickerSpeed and flickerAffectsRange, grouped under a "Flicker settings" header. I deliberately do not give them SerializationTagAttribute. The SerializationTagAttribute marking probably feeds some saved or replicated entity data, and I do not want to change that format. The two color fields already show that purely visual, prefab-configured settings can live without the tag. flickerEnabled defaults to false. The early return in the helper then yields exactly 1, so every existing prefab keeps the present intensity bit for bit. A flickerAmount of 0 or less also returns 1 early.

Range flicker is opt-in and gentler. When flickerEnabled and flickerAffectsRange are both set, Update assigns range multiplied by Mathf.Lerp(1f, flicker, 0.5f), so the reach shrinks by half as much as the brightness. When either flag is off, Update leaves lightObject.range alone, so it keeps the value set at init as today. One edge case follows: if a designer turns range flicker off at runtime in the editor, the light keeps its last flickered range until the object is rebuilt. I accept that for an editor-only toggle, rather than rewriting range every frame for all lights, which would change present behaviour.

Here are some example values. With flickerAmount 0.3, the transition value at 1 and a blended noise of 0.5, the present code gives an intensity of 2.19. The new code gives a multiplier of 1 − 0.3 × 0.5 = 0.85 and an intensity of about 1.86. If range flicker is on, the range becomes 20 × Lerp(1, 0.85, 0.5) = 20 × 0.925 = 18.5. With flicker disabled, the same frame gives 2.19 and range stays 20, identical to today. At transition value 0 with the default dayIntensity of 0, the result is 0 either way.

The rotation path in FixedUpdate, the color blend and OnNetworkDestroy do not need to change. Flicker only scales the intensity and, optionally, the range, and the light object's lifetime is unaffected. The class comment gets a sentence noting the optional flicker so the documented purpose matches the feature. fPrevTransitionValue keeps being written as before. I leave it untouched since something outside this class may read it.

A test should cover several cases. With flickerEnabled false, intensity must equal the plain Lerp for several transition values. With it enabled, intensity must stay within the range from (1 − flickerAmount) times base up to base over many frames. Two instances with different seeds must not produce identical sequences. With a zero base intensity, the result must stay zero. With flickerAffectsRange off, range must never move from its initial value.

@@ -1,5 +1,6 @@
 /*
 An entity light generator that generates a light source that moves around the entity. Should generally only be used for environmental details like torches, not units or other scriptable objects.
+The light can optionally flicker like a flame; the flicker only ever dims the light below its day/night intensity.
 */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
     [SerializationTagAttribute("EntityLightSourceComponent")]
     public bool shadowsEnabled = false;
 
+    // Flicker settings are purely visual and configured on the prefab, like the colors below.
+    [Header("Flicker settings")]
+    public bool flickerEnabled = false;       // Vary the intensity over time, like a torch flame?
+    [Range(0f, 1f)]
+    public float flickerAmount = 0.25f;       // Largest fraction of the intensity removed by the flicker
+    public float flickerSpeed = 6f;           // How quickly the flicker changes
+    public bool flickerAffectsRange = false;  // Also let the range shrink with the flicker (by half as much)
+
     public Color nightColor = new Color(1f, 0.972549f, 0.75686276f, 1f); // Color of the light at night
     public Color dayColor = new Color(1f, 1f, 1f, 1f);    // Color of the light during the day
 
@@ -31,6 +40,7 @@
 
     private GameObject lightSource;         // The gameObject holding the light component
     private Light lightObject;              // The Light component itself
+    private float flickerSeed;              // Per-instance noise offset so nearby lights do not flicker in sync
 
     protected float fPrevTransitionValue;
 
@@ -53,6 +63,26 @@
         lightObject.color = dayColor;
         lightObject.intensity = dayIntensity;
         lightObject.shadows = (shadowsEnabled) ? LightShadows.Soft : LightShadows.None;
+
+        // Chosen locally on each client; the flicker is cosmetic and never networked.
+        flickerSeed = Random.Range(0f, 1000f);
+    }
+
+    // Returns a multiplier between (1 - flickerAmount) and 1 that varies smoothly over time.
+    private float GetFlickerMultiplier()
+    {
+        if (!flickerEnabled || flickerAmount <= 0f)
+        {
+            return 1f;
+        }
+
+        float amount = Mathf.Clamp01(flickerAmount);
+        float t = Time.time * flickerSpeed;
+        // Blend a slow sway with a faster crackle; Perlin noise can stray slightly outside [0, 1].
+        float slow = Mathf.PerlinNoise(flickerSeed, t);
+        float fast = Mathf.PerlinNoise(t * 3.1f, flickerSeed);
+        float noise = Mathf.Clamp01(slow * 0.7f + fast * 0.3f);
+        return 1f - amount * noise;
     }
 
     private void Update()
@@ -61,7 +91,14 @@
         {
             // A transition value of 0 gives the day settings and 1 gives the night settings.
             lightObject.color = Utility.slerpColor(dayColor, nightColor, oEntity.MapManager.fDayNightTransitionValue); // Color is NOT linear interpolated because it causes 'white ghosting' between the two colors, so we use the spherical linear interpolation function
-            lightObject.intensity = Mathf.Lerp(dayIntensity, nightIntensity, oEntity.MapManager.fDayNightTransitionValue);
+            float baseIntensity = Mathf.Lerp(dayIntensity, nightIntensity, oEntity.MapManager.fDayNightTransitionValue);
+            float flicker = GetFlickerMultiplier();
+            // Multiplicative, so a zero daytime intensity stays dark and the configured intensity is the ceiling.
+            lightObject.intensity = baseIntensity * flicker;
+            if (flickerEnabled && flickerAffectsRange)
+            {
+                lightObject.range = range * Mathf.Lerp(1f, flicker, 0.5f);
+            }
             fPrevTransitionValue = oEntity.MapManager.fDayNightTransitionValue;
         }
     }
